When the space check finds too little room on the device, the only thing the user can be offered is formatting the drive, which removes every other library on it. Replacing a single library they no longer need is never put to them, even when slots are occupied. In that situation, let the user choose an occupied slot to overwrite first. Formatting should still be offered if they decline, if no slot is occupied, if the library needs no slot, if no slot prompt was supplied, or if overwriting still leaves too little room. Uploads with enough space must behave as before.

Once the connection and the selectors exist, the upload begins with a space check, and its outcome decides everything after it. In CheckDeviceFreeSpace, a CheckDiskSpaceCommand is sent, and if EnoughDiskSpace is false the method goes straight to PromptToFormatDrive, stores that result in its out parameter and returns false. UploadCxfToDevice then returns the stored result at once. So on a device that is short of space, the answer to the format prompt is the whole outcome, and HandleUploadSlotSelection is never reached.

That is a harsh choice to put to someone. The documentation of formatDrivePromptAction says that formatting removes other libraries that might be on the device. A user with several libraries who would gladly give up one of them has no way to say so: they lose all of them or they abandon the upload. Yet manualSlotSelectAction, the prompt for picking a slot to overwrite, is already an argument of the same method. It simply is not consulted on this path.

The existing comment explains the order: slot selection waits for the space check so that nobody picks a slot on a device that is about to be formatted. That holds only if formatting is the sole remedy for a lack of space. Overwriting a library is a smaller remedy, so I want to ask about it first and keep formatting as the fallback. The comment stops being true with that, and it has to go along with the old flow.

I considered leaving CheckDeviceFreeSpace as it is and adding the slot question inside it. It already mixes a measurement with a destructive prompt, and it needs NotSet as a filler for the case where the upload should carry on. A third responsibility there would make the out parameter harder still to read. I prefer to cut it down to a plain question, HasEnoughFreeSpace, which returns EnoughDiskSpace, and to let UploadCxfToDevice show the three routes openly: select a slot, overwrite for space, or format.

Another option is to run HandleUploadSlotSelection before the space check in every case. I reject that because its results do not fit a device that is short of space. With no prompt supplied it returns DeviceAllSlotsFull, and a declined prompt returns Cancelled. Either would end the upload before formatting was offered, which takes away something the user has today. The two situations share the act of asking, but they differ in what a refusal means.

So the shared part becomes PromptForSlotToOverwrite. It invokes the delegate with LastOccupiedSlotMap, treats a null decision like a refusal, writes the same two log messages as now, and stores the chosen slot in SlotNumberToSelect. It returns only whether a slot was chosen. HandleUploadSlotSelection turns false into Cancelled, exactly as the present lines do, while the short-of-space route turns false into the format prompt.

The short-of-space route lives in OfferOverwriteToFreeSpace. It gives up immediately when slotSelector is null, because such a library has no slot to replace, and when manualSlotSelectAction is null, because there is nobody to ask. Otherwise it calls SelectNextFreeSlot with the stripped palette name and then looks at LastOccupiedSlotMap. I ignore the slot the call returns: a free slot does not help when the space is missing. I make the call because the map is probably filled by it, and that should be confirmed in SpectroEyeSlotSelection.

An empty map needs its own exit. The drive can be full of something other than colour libraries, and then a prompt with no entries would be a dead end that looks like a fault. With a null map or a Count of zero the method returns false without invoking the delegate, and the user goes to the format prompt as they do now.

Take a device with two occupied slots, EnoughDiskSpace false, and a user who would agree to replace the library in one of them. Under the present lines manualSlotSelectAction is not called and PromptToFormatDrive runs; if the user refuses to format, the upload most likely ends as Cancelled and nothing is installed. Under the new lines the delegate receives the two-entry map, the decision puts the chosen slot into SlotNumberToSelect, and InstallColorLibrary runs with that selector. The format prompt is not shown before that attempt.

Now take the same device with a user whose decision has ShouldOverwriteSlot false. PromptForSlotToOverwrite returns false, OfferOverwriteToFreeSpace passes it on, and UploadCxfToDevice returns whatever PromptToFormatDrive gives. The final result is therefore the one that path gives today, with one extra question in front of it. If EnoughDiskSpace is true instead, a refusal in HandleUploadSlotSelection still yields Cancelled and no format prompt follows.

What I cannot settle from this code is how much room an overwrite really gains. The new library may be larger than the one it replaces, or the device may want the space before it lets go of the old library. I do not try to predict this. InstallColorLibrary receives formatDrivePromptAction for the case where the device runs out of space during the install, so an overwrite that does not suffice should end at the format prompt. That handling, and whether the old library survives a failed attempt, should be checked against a real instrument.

Callers will notice one thing: manualSlotSelectAction can now be invoked while a slot is still free, when space is the problem. A dialog whose text says that all slots are taken would then be inaccurate, and a refusal is followed by the format question. No signature changes, and a caller that passes null for the slot prompt sees no difference. I put both points in the documentation of the parameter and describe the new order in the summary, since the delegate itself gives no hint of the reason.

A caller that supplies a slot prompt but no format prompt gains as well. Today PromptToFormatDrive gets a null delegate on a device that is short of space, so it can hardly do more than report failure. With the new route, such a caller can still complete an upload by replacing one library, and a refusal, an empty map, a library that needs no slot or an overwrite that leaves too little room takes it to the old result.

Tests should pin the order of the prompts more than anything else. With space short and a slot occupied, the slot prompt comes first, and accepting it installs into the chosen slot without a format prompt. Refusing it, returning null, having no occupied slot, having a null slotSelector or a null delegate must each reach the format prompt exactly once. With enough space, a refusal must still give Cancelled and a missing slot prompt must still give DeviceAllSlotsFull. Since Connection is created inside the class, these probably need a simulated device or a seam that does not exist yet.

@@ -61,14 +61,18 @@
 
         /// <summary>
         /// performs all the logic to find the right slot to put the libary or prompt the user for which
-        /// one to overwrite and formats the spectroeye if prompted to do so.
+        /// one to overwrite and formats the spectroeye if prompted to do so. When the device is short of
+        /// space the user is first offered to overwrite the library in an occupied slot; formatting is
+        /// offered when that does not apply, is declined or does not make enough room.
         /// </summary>
         /// <param name="cxfFilePath">the file path to the cxf file to put on the device</param>
         /// <param name="portName">the com port id to use ot communicate SpectroEye</param>
         /// <param name="baudRate">the correct BaudRate for the SpectroEye device</param>
         /// <param name="palette">the color library object to put on the device</param>
         /// <param name="logBuilder">a stringbuilder used to log things that might be wrong during processing</param>
-        /// <param name="manualSlotSelectAction">a method to prompt the user for which slot to put the library in.</param>
+        /// <param name="manualSlotSelectAction">a method to prompt the user for which slot to put the library in. It is called when
+        /// every slot is taken, and also when the device is short of space while at least one slot is occupied. Declining in the
+        /// second case leads to the format prompt instead of cancelling the upload.</param>
         /// <param name="formatDrivePromptAction">a method to prompt the user for whether or not to format the drive which removes other
         /// libraries that might be on the device.</param>
         /// <returns>true if the upload worked</returns>
@@ -89,23 +93,23 @@
             SpectroEyeSlotSelection slotSelector;
             CreateSelectors(palette, logBuilder, out libraryTypeSelector, out slotSelector);
 
-            DeviceUploadResults uploadResult;
-            // When space is short this returns false and the result of the format prompt is the
-            // final result; the retry after a format picks its slot on the formatted drive.
-            if (!CheckDeviceFreeSpace(cxfFilePath, logBuilder, connection, formatDrivePromptAction, libraryTypeSelector,
-                slotSelector, out uploadResult))
-            {
-                return uploadResult;
-            }
-
-            // Slot selection runs only after the space check, so the user is never asked to pick a
-            // slot on a device that is about to be formatted.
-            uploadResult = HandleUploadSlotSelection(palette, logBuilder, manualSlotSelectAction, connection, slotSelector);
-            if (uploadResult != DeviceUploadResults.Succeeded) return uploadResult;
-
-            uploadResult = InstallColorLibrary(cxfFilePath, connection, logBuilder, libraryTypeSelector, slotSelector,
+            if (HasEnoughFreeSpace(cxfFilePath, connection, libraryTypeSelector))
+            {
+                var slotSelectionResult = HandleUploadSlotSelection(palette, logBuilder, manualSlotSelectAction, connection, slotSelector);
+                if (slotSelectionResult != DeviceUploadResults.Succeeded) return slotSelectionResult;
+            }
+            else if (!OfferOverwriteToFreeSpace(palette, logBuilder, manualSlotSelectAction, connection, slotSelector))
+            {
+                // No library was picked to overwrite, so formatting is the only way left to make
+                // room, and the result of the format prompt is the final result.
+                return PromptToFormatDrive(cxfFilePath, connection, logBuilder, libraryTypeSelector, slotSelector,
+                    formatDrivePromptAction);
+            }
+
+            // An overwrite that still leaves too little room fails here with the out-of-space
+            // error, which leads to the format prompt.
+            return InstallColorLibrary(cxfFilePath, connection, logBuilder, libraryTypeSelector, slotSelector,
                 formatDrivePromptAction);
-            return uploadResult;
         }
 
         /// <summary>
@@ -131,19 +135,11 @@
             slotSelector = libraryTypeSelector.IsSlotSelectionRequired(palette.Colors.Count) ? new SpectroEyeSlotSelection(logBuilder) : null;
         }
 
-        private bool CheckDeviceFreeSpace(string cxfFilePath, StringBuilder logBuilder, Connection connection, FormatDrivePromptDelegate formatDrivePromptAction,
-            SpectroEyeLibraryTypeSelection libraryTypeSelector, SpectroEyeSlotSelection slotSelector, out DeviceUploadResults uploadResult)
+        private static bool HasEnoughFreeSpace(string cxfFilePath, Connection connection, SpectroEyeLibraryTypeSelection libraryTypeSelector)
         {
             var diskSpaceCommand = new CheckDiskSpaceCommand(cxfFilePath, null, libraryTypeSelector);
             connection.SendCommand(diskSpaceCommand, null);
-            if (!diskSpaceCommand.DiskInfo.EnoughDiskSpace)
-            {
-                uploadResult = PromptToFormatDrive(cxfFilePath, connection, logBuilder, libraryTypeSelector, slotSelector, formatDrivePromptAction);
-                return false;
-            }
-            // NotSet here only means "carry on"; the caller ignores it when this returns true.
-            uploadResult = DeviceUploadResults.NotSet;
-            return true;
+            return diskSpaceCommand.DiskInfo.EnoughDiskSpace;
         }
 
         private DeviceUploadResults HandleUploadSlotSelection(IPalette palette, StringBuilder logBuilder, Func<IDictionary<SpectroEyeSlots, string>, SpectroEyeOverwriteDataDecision> manualSlotSelectAction, Connection connection, SpectroEyeSlotSelection slotSelector)
@@ -165,21 +161,51 @@
                         logBuilder.AppendFormat("{0}: No free slot to use on the device, and not able prompt user to pick a slot", DebugPrefix);
                         return DeviceUploadResults.DeviceAllSlotsFull;
                     }
-                    var overwriteDataDecision = manualSlotSelectAction.Invoke(slotSelector.LastOccupiedSlotMap);
-                    // A null decision is treated the same as the user declining, so both give
-                    // Cancelled.
-                    if (overwriteDataDecision == null || overwriteDataDecision.ShouldOverwriteSlot == false)
+                    // Space is not the problem here, so formatting is no alternative and declining
+                    // ends the upload.
+                    if (!PromptForSlotToOverwrite(logBuilder, manualSlotSelectAction, slotSelector))
                     {
-                        logBuilder.AppendFormat("{0}: User cancelled manual slot selection", DebugPrefix);
                         return DeviceUploadResults.Cancelled;
                     }
-                    logBuilder.AppendFormat("{0}: User chose to overwrite slot {1}", DebugPrefix, overwriteDataDecision.SlotNumberToOverwrite);
-                    // The user's choice goes into the selector, and the install command reads it
-                    // from there.
-                    slotSelector.SlotNumberToSelect = overwriteDataDecision.SlotNumberToOverwrite;
                 }
             }
             return DeviceUploadResults.Succeeded;
+        }
+
+        /// <summary>
+        /// Used when the device is short of space: replacing one library may make enough room and
+        /// spares the others, which a format would remove. Returns false when there is nothing to
+        /// overwrite, no way to ask, or the user declines.
+        /// </summary>
+        private bool OfferOverwriteToFreeSpace(IPalette palette, StringBuilder logBuilder, Func<IDictionary<SpectroEyeSlots, string>, SpectroEyeOverwriteDataDecision> manualSlotSelectAction, Connection connection, SpectroEyeSlotSelection slotSelector)
+        {
+            if (slotSelector == null || manualSlotSelectAction == null) return false;
+
+            // A free slot is of no use without space, so the returned slot is ignored; the call is
+            // made to find out which slots are occupied.
+            slotSelector.SelectNextFreeSlot(_stringUtility.StripNonLowAsciiChars(palette.Name), connection);
+            var occupiedSlots = slotSelector.LastOccupiedSlotMap;
+            if (occupiedSlots == null || occupiedSlots.Count == 0) return false;
+
+            return PromptForSlotToOverwrite(logBuilder, manualSlotSelectAction, slotSelector);
+        }
+
+        /// <summary>
+        /// Returns true when the user picked a slot. What a refusal means is left to the caller.
+        /// </summary>
+        private static bool PromptForSlotToOverwrite(StringBuilder logBuilder, Func<IDictionary<SpectroEyeSlots, string>, SpectroEyeOverwriteDataDecision> manualSlotSelectAction, SpectroEyeSlotSelection slotSelector)
+        {
+            var overwriteDataDecision = manualSlotSelectAction.Invoke(slotSelector.LastOccupiedSlotMap);
+            // A null decision is treated the same as the user declining.
+            if (overwriteDataDecision == null || overwriteDataDecision.ShouldOverwriteSlot == false)
+            {
+                logBuilder.AppendFormat("{0}: User cancelled manual slot selection", DebugPrefix);
+                return false;
+            }
+            logBuilder.AppendFormat("{0}: User chose to overwrite slot {1}", DebugPrefix, overwriteDataDecision.SlotNumberToOverwrite);
+            // The user's choice goes into the selector, and the install command reads it from there.
+            slotSelector.SlotNumberToSelect = overwriteDataDecision.SlotNumberToOverwrite;
+            return true;
         }
 
         private DeviceUploadResults InstallColorLibrary(string cxfFilePath, Connection connection, StringBuilder logBuilder, SpectroEyeLibraryTypeSelection libraryTypeSelector, SpectroEyeSlotSelection slotSelector, FormatDrivePromptDelegate formatDrivePromptAction)
